The example player advances exactly one frame per typed command, so there is no way to make several inputs land on the same frame. Holding LeftControl while pressing R, or moving the mouse and clicking in a single frame, cannot be expressed. Typing "key LeftControl; key R" is simply rejected as an unknown key.

One line should be able to hold several commands separated by semicolons, all acting on one shared frame. If any command on the line is wrong, none of them should take effect, and the error should say which command failed. A line holding a single command must behave exactly as it does today.

Today Command treats the whole typed line as one command. It trims the line, splits it once on a space into a command word and the rest, and applies the effect to the input directly inside the switch: PressKey, mousePosition, PressMouseButton, mouseScrollDelta, SetAxis and PlayerLoop.selected. It then runs one frame, or as many as "wait" asked for. One valid line therefore always means at most one input change and at least one frame. Inputs that a game sees together in a single frame, such as a modifier key held during another key, a click at a freshly set mouse position, or a scroll together with an axis, cannot be produced. The tests already get around this by sending "mouse 500 1020" and "click 0" as two separate commands, so they happen on two frames.

If someone tries to combine commands today, the result is an error or a silent misreading, never the combination. "key LeftControl; key R" sends "LeftControl; key R" to Enum.Parse<KeyCode>, which throws an ArgumentException. The line then comes back as "unknown command or wrong argument: key LeftControl; key R (…)" and no frame runs. "mouse 500 1020; click 0" reaches Number(arg, 1) with the word "1020;", float.Parse throws a FormatException, and the result is the same error line. Under the new reading, both lines run one frame in which both inputs are present.

Separating with a semicolon is the natural choice. No command word contains one. The arguments the file deals with are key names, numbers, axis names, object names and Name.Method pairs with a number or a texture member name, and none of these plausibly contain ";". A space could not serve as the separator, because axis and object names already contain spaces and the axis command relies on the last space. One consequence is that a ";" inside an argument now splits the line. That seems acceptable for the names this scene uses.

Semicolons alone are not enough, though. A naive version would loop over the parts and run the existing switch on each. The switch applies input as it parses, so in "key R; mouse 5" the R would already be pressed when "mouse 5" throws IndexOutOfRangeException. The error line would return without a frame, and the pending key press would then leak into whatever frame the next command runs. A single command today never has this problem, because each case does all its parsing before it assigns anything. To keep that property across several commands, parsing has to be separated from applying. Each case will compute its values up front (the KeyCode, the Vector3 position, the button number, the scroll Vector2, the axis name and value, the found GameObject) and add a small Action to a list. Only after every command on the line has parsed without error do those actions run, in the order typed, right before the frame loop. That is why the switch body is rewritten rather than simply wrapped.

"call" already works this way: Call only builds an Action, which Frame runs before Update. Several calls on one line can be combined with += into the same events delegate, so they run in the order typed within that frame. Call's own argument checks still throw ArgumentException at parse time, so a bad call also stops the whole line before any input is applied.

"wait" needs a rule of its own. Two waits on one line have no sensible meaning, so the second one raises an ArgumentException with the message "only one wait per line". To detect this, frames starts at 0 instead of 1 and means "not set yet". After parsing, a 0 becomes 1, so a line without a wait still runs one frame. As today, the inputs are applied once before the first frame, and events are passed only to the first Frame call. "key R; wait 3" therefore presses R once and prints only the third frame's record, which is what "wait 3" alone does today apart from the key.

The lambdas capture locals declared inside the switch, which sits inside the foreach body. Those locals are fresh for each iteration, so each action keeps its own values. Each case uses distinct names (key, position, button, scroll, axis, value, selected), so the shared switch scope causes no clashes. The pattern variables b and n stay where they were. Assignments like Input.mousePosition = position are statement expressions, so they are valid as bodies of Action lambdas.

For the error line, the existing text has to stay the same for single commands, since callers match on "unknown command or wrong argument". I keep the prefix and the full line. Only when the line holds more than one command do I append " at " and the trimmed failing command, before the exception message in parentheses. For a single command, commands.Length is 1 and the string is built exactly as before, from the same line and the same e.Message. The set of caught exception types is unchanged, as is the comment saying that any other exception leaves Command.

Empty input keeps its behaviour. An empty or all-blank line splits into one empty part, that part's word is "", and it falls to default with a FormatException, just as now. An empty part between or after semicolons, as in "key R;", is handled the same way and rejected with " at " followed by nothing. I prefer this to silently skipping it, because a stray separator more likely means a command got lost.

Here are two worked examples under the new lines. "mouse 500 1020; click 0" parses into two actions. They set mousePosition to (500, 1020, 0) and then press button 0, and a single frame runs with both, printing "frame N" and that frame's record. "key R; mouse 5" parses R, then Number("5", 1) throws IndexOutOfRangeException. Nothing is applied and no frame runs, and the reply is "unknown command or wrong argument: key R; mouse 5 at mouse 5 (…)". Today the first line is a FormatException error and the second is an ArgumentException error about the key name.

All existing single-command uses should print the same output as before: "key R", "scroll 100", "click 0", "axis Joystick Button 3 1", "axis Throttle 1" and "select Boat". The same values reach the same Input members before the same single Frame call. The only difference is that the assignment now happens a moment later, through the list. Whether the Input class accepts several PressKey or PressMouseButton calls before one frame still has to be checked. It probably keeps a set of pressed keys, since it is driven one call at a time.

Comments that would become false need updating. The file header says one frame per command and should say one frame per line, with commands separated by semicolons. The loop comment should say "first line". Command's summary should describe the line form and the all-or-nothing rule. The "call" comment gains a note on ordering. The record comment about "wait 3" printing only the third frame stays true.

A test should pin down several things. "key LeftControl; key R" produces one frame whose record reflects both keys. A line with a bad second command returns the error with " at " and the failing part, and the following command's frame shows none of the first command's input. "wait 2; wait 3" is rejected. Every single-command error line stays character for character as before.

@@ -1,5 +1,6 @@
 // The start: builds the scene of the WaterWays scripts, as the engine would load it, and plays it on the
-// engine stand-in, one frame for each command typed on standard input (see README.md).
+// engine stand-in, one frame for each line typed on standard input (see README.md), whose commands,
+// separated by semicolons, all act on that one frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +14,7 @@
 string line;
 Example.BuildScene();
 // ReadLine gives null at the end of input, which ends the loop; no frame runs before the first
-// command is read.
+// line is read.
 while ((line = Console.ReadLine()) != null)
     Console.WriteLine(Example.Command(line));
 
@@ -67,46 +68,80 @@
 
     static ComputeShader Compute(string name) => new ComputeShader(Path.Combine(Application.dataPath, "WaterWays", "Shaders", name + ".compute"));
 
-    // Runs one typed command and returns what it prints: that frame's record, or one line saying what is wrong.
+    // Runs one typed line and returns what it prints: that frame's record, or one line saying what is wrong.
+    // The line may hold several commands separated by ";", such as "key LeftControl; key R"; all of them
+    // are read first, and only if every one is right do they act, together, on the same frame.
     public static string Command(string line)
     {
-        // The command word plus the rest kept whole: "axis Mouse X 0.5" gives "axis" and "Mouse X
-        // 0.5"; an empty line gives one empty word, which falls to default.
-        string[] words = line.Trim().Split(' ', 2);
-        string arg = words.Length > 1 ? words[1].Trim() : "";
+        string[] commands = line.Split(';');
+        // What each command does to the input, kept until every command has been read, so that a
+        // wrong command anywhere in the line leaves the input as it was.
+        List<Action> inputs = new List<Action>();
         Action events = null;
-        int frames = 1;
-        try
+        // 0 until a wait command sets it; a line without one runs one frame.
+        int frames = 0;
+        foreach (string command in commands)
         {
-            switch (words[0])
+            // The command word plus the rest kept whole: "axis Mouse X 0.5" gives "axis" and "Mouse X
+            // 0.5"; an empty line, or an empty command before or after a semicolon, gives one empty
+            // word, which falls to default.
+            string[] words = command.Trim().Split(' ', 2);
+            string arg = words.Length > 1 ? words[1].Trim() : "";
+            try
             {
-                case "key": Input.PressKey(Enum.Parse<KeyCode>(arg)); break;
-                // "mouse 100 200" sets x to 100 and y to 200; a missing number throws
-                // IndexOutOfRangeException, which is caught below.
-                case "mouse": Input.mousePosition = new Vector3(Number(arg, 0), Number(arg, 1), 0); break;
-                case "click": Input.PressMouseButton(int.Parse(arg) is int b && b >= 0 && b <= 2 ? b : throw new FormatException()); break;
-                case "scroll": Input.mouseScrollDelta = new Vector2(0, Number(arg, 0)); break;
-                case "axis":
-                    // The last space splits off the value, so the axis name may hold spaces; with
-                    // no space, Substring(0, -1) throws ArgumentOutOfRangeException, which is
-                    // caught as an ArgumentException.
-                    int split = arg.LastIndexOf(' ');
-                    Input.SetAxis(arg.Substring(0, split), Number(arg.Substring(split + 1), 0));
-                    break;
-                // Only builds the action; it runs in the next frame before Update, where any
-                // exception it throws is recorded.
-                case "call": events = Call(arg); break;
-                case "select": PlayerLoop.selected = GameObject.Find(arg) ?? throw new ArgumentException("no object " + arg); break;
-                case "wait": frames = int.Parse(arg) is int n && n > 0 ? n : throw new FormatException(); break;
-                default: throw new FormatException();
+                switch (words[0])
+                {
+                    case "key":
+                        KeyCode key = Enum.Parse<KeyCode>(arg);
+                        inputs.Add(() => Input.PressKey(key));
+                        break;
+                    // "mouse 100 200" sets x to 100 and y to 200; a missing number throws
+                    // IndexOutOfRangeException, which is caught below.
+                    case "mouse":
+                        Vector3 position = new Vector3(Number(arg, 0), Number(arg, 1), 0);
+                        inputs.Add(() => Input.mousePosition = position);
+                        break;
+                    case "click":
+                        int button = int.Parse(arg) is int b && b >= 0 && b <= 2 ? b : throw new FormatException();
+                        inputs.Add(() => Input.PressMouseButton(button));
+                        break;
+                    case "scroll":
+                        Vector2 scroll = new Vector2(0, Number(arg, 0));
+                        inputs.Add(() => Input.mouseScrollDelta = scroll);
+                        break;
+                    case "axis":
+                        // The last space splits off the value, so the axis name may hold spaces; with
+                        // no space, Substring(0, -1) throws ArgumentOutOfRangeException, which is
+                        // caught as an ArgumentException.
+                        int split = arg.LastIndexOf(' ');
+                        string axis = arg.Substring(0, split);
+                        float value = Number(arg.Substring(split + 1), 0);
+                        inputs.Add(() => Input.SetAxis(axis, value));
+                        break;
+                    // Only builds the action; it runs in the next frame before Update, where any
+                    // exception it throws is recorded. Several calls run in the order typed.
+                    case "call": events += Call(arg); break;
+                    case "select":
+                        GameObject selected = GameObject.Find(arg) ?? throw new ArgumentException("no object " + arg);
+                        inputs.Add(() => PlayerLoop.selected = selected);
+                        break;
+                    case "wait":
+                        if (frames != 0) throw new ArgumentException("only one wait per line");
+                        frames = int.Parse(arg) is int n && n > 0 ? n : throw new FormatException();
+                        break;
+                    default: throw new FormatException();
+                }
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException)
+            {
+                // Only these parse and argument errors become this line; any other exception leaves
+                // Command. With several commands, the one at fault is named after the line.
+                return $"unknown command or wrong argument: {line}" + (commands.Length > 1 ? " at " + command.Trim() : "") + $" ({e.Message})";
             }
         }
-        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException)
-        {
-            // Only these parse and argument errors become this line; any other exception leaves
-            // Command.
-            return $"unknown command or wrong argument: {line} ({e.Message})";
-        }
+        // Every command was right: the inputs act now, in the order typed, before the first frame.
+        foreach (Action input in inputs) input();
+        if (frames == 0) frames = 1;
         List<string> record = null;
         // Each Frame returns a new list, so "wait 3" prints only the third frame's record.
         for (int i = 0; i < frames; i++) record = PlayerLoop.Frame(i == 0 ? events : null);
